When a drop is rejected, the dragged object jumps to its starting position within a single frame. On screen it seems to vanish from under the pointer, and the player gets little hint that the drop was refused and where the object went. Let each draggable optionally travel back over a time set in the inspector. Objects that do not set a time must behave exactly as today. The player must be able to grab the object again while it is on its way back, and it must never be left stranded between the two points.

Every refusal in TouchEnd ends in the same statement, transform.position = startposition. It stands in five places: the three stat gates, the branch where TouchIsEndMethed says no, and the branch where the ray hits nothing. Each is a plain assignment, so the object is under the pointer in one frame and back at its start in the next. Nothing in between tells the player what happened, and there is no setting to soften it.

All five refusals mean the same thing, so they should share one way of going back. I route them through a single ReturnToStart method. If only some were changed, a drop into empty space might glide while a drop refused because hunger is already at 100 would still jump, and that would look like a bug. The conditions themselves stay as they are, and so does the early return after each gate, so TouchEndMethed still runs only for accepted drops.

The option is a public float, returnDuration, in seconds, with a default of zero. Zero or less takes the direct assignment, in the same call as now. Existing scenes and prefabs have no stored value for the field and therefore pick up that default. TouchMoveFoodTrigger overrides TouchIsEndMethed and TouchEndMethed, whose signatures do not change, so it keeps its present behaviour and simply gains the new inspector field.

Take an object that starts at (0,0,0) and is dropped at (4,2,0) where the ray hits nothing. Today it is at (0,0,0) as soon as TouchEnd finishes, and with returnDuration at 0 that is still so. With returnDuration at 0.5 it is still at (4,2,0) when TouchEnd finishes, at (2,1,0) once 0.25 seconds have elapsed, and exactly at (0,0,0) on the first frame where the elapsed time reaches 0.5. The last step is an explicit assignment, so an uneven frame length cannot leave it slightly short or past the target.

For the movement I choose a coroutine over an Update method. An Update would run every frame on every draggable just to find that nothing is returning, and a subclass with its own Update would silently replace it. The coroutine exists only while there is something to move. It needs System.Collections for IEnumerator, hence the extra using.

The elapsed time comes from Time.unscaledDeltaTime. The present snap does not depend on the time scale at all, so a refused drop on a paused screen still goes home. With scaled time the object would hang at the drop point for as long as the game is paused, which would be worse than the jump it replaces.

Grabbing the object again during the glide is the case that would break most visibly. The drag writes transform.position = wpos, and a running glide would write its own position each frame as well, so the two would fight and the object would flicker. TouchBegin therefore stops the glide before it calls TouchBeginMethed. The object stays where it was caught, and a subclass hook sees it at rest. If that second drop is also refused, the target is still startposition, not the place where it was caught.

The other case is an object that is switched off halfway. Deactivating a GameObject ends its coroutines, so it would reappear later at some midpoint and stay there. OnDisable finishes an unfinished return by putting the object at startposition, and does nothing if none is running. One thing to check is whether any subclass declares its own OnDisable, because Unity would then call that one instead. Conversely, if an overridden TouchIsEndMethed disables the object and then refuses the drop, ReturnToStart sees that the component is not active and assigns the position directly, since a coroutine cannot be started on an inactive object.

Two comments speak of snapping back: the one at the top and the summary on TouchIsEndMethed. Both become too narrow once the return can take time, so I reword them. A subclass that relies on the position right after a refusal gets the same answer as now unless someone sets a duration on that object.

A test should pin the default first: with returnDuration at 0, each of the five refusals leaves the object at startposition before TouchEnd returns. With a positive duration it should check that the object ends exactly at startposition, that it also arrives with the time scale at 0, that starting a drag midway stops it from moving by itself, and that deactivating it midway leaves it at startposition. An accepted drop should start no return at all, whatever the duration.

@@ -2,8 +2,10 @@
  * Makes an object draggable. It follows the pointer at a fixed screen depth during the drag. When
  * the drag ends, a camera ray through the pointer decides whether the drop is accepted. Acceptance
  * needs both the overridable TouchIsEndMethed and a name-based stat gate. Otherwise the object
- * snaps back to the position recorded in Start. Subclasses customise the hooks.
+ * goes back to the position recorded in Start, at once or gliding over returnDuration seconds.
+ * Subclasses customise the hooks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,6 +13,13 @@
 
 	[HideInInspector]
 	public Vector3 startposition;
+
+	[Tooltip("Seconds a rejected object takes to glide back to its start. 0 puts it back at once.")]
+	public float returnDuration = 0f;
+
+	// The glide in progress, or null while the object is not on its way back.
+	private Coroutine returning;
+
 	// Use this for initialization
 	void Start() {
 
@@ -37,6 +46,8 @@
 	}
 
 	private void TouchBegin(BaseEventData _data) {
+		// The player may catch the object on its way back. The glide must not fight the drag.
+		StopReturn();
 		TouchBeginMethed();
 	}
 	private void TouchEnd(BaseEventData _data) {
@@ -51,31 +62,31 @@
 				// also resets the position.
 				if(gameObject.name.Contains("SyrupHungry")) {
 					if(PlayerPrefsKey.GetStateHungerData() <= 0) {
-						transform.position = startposition;
+						ReturnToStart();
 						return;
 					}
 				} else if(gameObject.name.Contains("SyrupRecoverAll")) {
 					if(PlayerPrefsKey.GetStateHungerData() >= 100 && PlayerPrefsKey.GetStateHappyData() >= 100 && PlayerPrefsKey.GetStateIntelligenceData() >= 100 && PlayerPrefsKey.GetStateSleepData() >= 100) {
-						transform.position = startposition;
+						ReturnToStart();
 						return;
 					}
 				} else {
 					if(PlayerPrefsKey.GetStateHungerData() >= 100) {
-						transform.position = startposition;
+						ReturnToStart();
 						return;
 					}
 				}
 				TouchEndMethed(hitInfo);
 			} else {
-				transform.position = startposition;
+				ReturnToStart();
 			}
 		} else {
-			transform.position = startposition;
+			ReturnToStart();
 		}
 	}
 
 	/// <summary>
-	/// The base class rejects every drop, so without an override the object always snaps back.
+	/// The base class rejects every drop, so without an override the object always goes back.
 	/// </summary>
 	public virtual bool TouchIsEndMethed(RaycastHit _hitinfo) {
 		return false;
@@ -101,4 +112,42 @@
 		TouchMoveMethed();
 	}
 	public virtual void TouchMoveMethed() { }
+
+	private void ReturnToStart() {
+		StopReturn();
+		// A coroutine cannot start on an inactive object, so that case goes back at once too.
+		if(returnDuration <= 0f || !isActiveAndEnabled) {
+			transform.position = startposition;
+			return;
+		}
+		returning = StartCoroutine(GlideToStart());
+	}
+
+	private void StopReturn() {
+		if(returning != null) {
+			StopCoroutine(returning);
+			returning = null;
+		}
+	}
+
+	private IEnumerator GlideToStart() {
+		Vector3 from = transform.position;
+		float elapsed = 0f;
+		while(elapsed < returnDuration) {
+			transform.position = Vector3.Lerp(from,startposition,elapsed / returnDuration);
+			yield return null;
+			// Unscaled, so the object also gets home while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		transform.position = startposition;
+		returning = null;
+	}
+
+	// Deactivation ends the glide, so finish it here rather than leave the object halfway.
+	private void OnDisable() {
+		if(returning != null) {
+			StopReturn();
+			transform.position = startposition;
+		}
+	}
 }
